The replicator-specific model converters and validation parameters are chosen by three long chains of exact-type checks that have to be kept in step by hand. The job-creation and recovery-download validation chains are meant to give identical results but are maintained separately and already list the types in different orders. Adding a replicator means touching every chain, and missing one silently falls back to the base classes. I want each replicator's converters and validation parameters declared once, in one place, with every result, fallback and exception exactly as it is today.

Today three public methods answer the same question, "which replicator is this?", each in its own way. GetModelConverter walks eight `replicator.GetType() == typeof(...)` checks inside a null guard. GetValidationParamsForJobCreation and GetValidationParamsForRecoveryDownload each walk another eight checks with no guard. All three end in a base-class fallback. The mapping itself is simple: one runtime type gives one converter class and one validation-parameters factory. But it is written out three times, and nothing ties the copies together.

The two validation methods show the risk most clearly. A comment in the recovery method already has to explain that its last two checks, S3Compatible and ActiveScale, are in a different order from the job-creation method, and that this is harmless only because every test is an exact match. Whoever adds a ninth replicator has to remember to add it to both chains and to GetModelConverter. If one is forgotten, nothing fails at compile time. That replicator just gets a plain ValidationParamsBase or ModelConverters at runtime. The problem is structural: three lists, no single source of truth.

My plan is one private, static, read-only table keyed by the exact runtime Type of the replicator. Each entry holds a small object with two factory delegates, one for the model converters and one for the validation parameters. GetModelConverter looks up the table and calls the first delegate. Both validation methods go through one shared private helper that looks up the table and calls the second delegate. After that, the two validation entry points cannot disagree, because there is only one lookup behind them. Adding a replicator becomes one new row.

Keying the table by Type and using TryGetValue keeps the exact-match semantics the chains have today. A subclass of AWSCloudReplicator is not equal to typeof(AWSCloudReplicator) under `==`, and it is not found as a dictionary key either. So it still gets the base ModelConverters and the base ValidationParamsBase. I considered switching to `is` tests or IsAssignableFrom so that subclasses inherit their parent's mapping. That would change results for callers, and the task asks for identical behaviour. The comments that mention the subclass case stay true and only need rewording from "checks" to "lookup".

The null cases need care because they differ between the methods. GetModelConverter returns the base ModelConverters for a null replicator. I keep that by testing `replicator != null` before calling GetType, with short-circuit evaluation, so the dictionary is never touched. The validation methods call `replicator.GetType()` directly today, so a null replicator throws NullReferenceException on the first check. The shared helper also calls `replicator.GetType()` directly before TryGetValue, so it throws the same exception at the same point. No caller sees a new exception type.

The factories are delegates, not shared instances, because each call today builds a fresh object. The AWS entry returns AWSValidationParams with AllowRulesInBucket set to true, and the SimpleFileTransfer entry returns SimpleFileTransferValidationParams with ValidateForFileBrowsing set to false. These are mutable objects that callers may adjust. Handing one shared instance to every request would let one request's changes leak into the next. The AWS and SimpleFileTransfer entries call the existing private initializers through lambdas, so the preset flags still live in exactly one place. I use lambdas rather than method groups so that the AWSValidationParams return type converts to ValidationParamsBase without any ambiguity about delegate variance.

I leave GetDownloadModels, GetDownloadModel and GetDownloadJob alone. Those pass the entity type as a generic type argument to ControllerHelper, and a non-generic table cannot hold "call this generic method with that type argument" without either reflection or a nested generic cache per TResult. Reflection would wrap any exception from ControllerHelper in TargetInvocationException, which changes what callers catch. A per-TResult cache would roughly double the size of this work for a smaller gain. GetDownloadJob is also not a per-replicator mapping at all: only AWS is special-cased there. Those methods can be folded in later if it proves worthwhile.

The table is initialized as a static readonly field right after ReplicatorsList. Static field initializers run in textual order, and this table only depends on constructors and on private static methods, not on other static fields, so order does not matter for it. After type initialization it is only read. Dictionary supports concurrent readers, so controller requests running in parallel can use it safely. The holder class is a private nested sealed class with a constructor that takes both delegates, so every entry has to supply both factories. A row that names only a converter cannot compile.

Take a WasabiCloudReplicator instance as an example. Today GetModelConverter reaches the fifth check and returns a WasabiModelConverters, and GetValidationParamsForRecoveryDownload reaches the fifth check and returns a WasabiValidationParameters. With the table, both methods find the typeof(WasabiCloudReplicator) row and return a new WasabiModelConverters and a new WasabiValidationParameters. The results are the same.

For a test double that implements ICloudReplicator but is not one of the eight classes, today every check fails. The result is a plain ModelConverters from GetModelConverter and a plain ValidationParamsBase from both validation methods. With the table, TryGetValue returns false and the same two fallbacks are reached. For an AWSCloudReplicator, both validation methods today return AWSValidationParams with AllowRulesInBucket true, and through the table they still do, because the row calls InitializeAWSValidationParameters.

Some comments have to change with the code. The long comment at the top of GetModelConverter talks about "every check". The recovery method's comment about check order no longer describes anything, so I replace it with a statement that both methods share the table. The private initializers say that both job creation and recovery download "call this". That is now indirect, so I reword it to say both reach it through the table. The comment on the job-creation method about preset flags and default instances is still accurate, and I keep it.

ReplicatorsList stays exactly as it is. It is keyed by name, and callers index it with a replicator name string and read its int and display name. The new table is keyed by runtime type, so merging the two would force a different key shape on one of them. Tying them together, for example by checking that every name has a type row, is a reasonable follow-up, but it is not needed here.

A test should pin down, for each of the eight replicator classes, the runtime type of the object returned by GetModelConverter and by both validation methods. It should also check that the two validation methods return the same runtime type for every replicator. It should check AllowRulesInBucket true for AWS and ValidateForFileBrowsing false for SimpleFileTransfer. It should check that a subclass or an unrelated implementation gets the two base classes, that a null replicator gets ModelConverters from GetModelConverter, and that null throws NullReferenceException from both validation methods. Finally, it should check that two calls for the same replicator return distinct instances.

@@ -69,43 +69,35 @@
         };
 
         /// <summary>
+        /// Declares, for each replicator runtime type, the model converters and validation parameters it
+        /// uses. Keys are compared as exact types, so a subclass of a listed replicator is not found here.
+        /// </summary>
+        private static readonly Dictionary<Type, ReplicatorFactories> ReplicatorFactoriesByType = new Dictionary<Type, ReplicatorFactories>
+        {
+            {typeof(AWSCloudReplicator), new ReplicatorFactories(() => new AWSModelConverters(), () => InitializeAWSValidationParameters())},
+            {typeof(SimpleFileTransferReplicator), new ReplicatorFactories(() => new SimpleFileTransferConverters(), () => InitializeSimpleFileTransferValidationparameters())},
+            {typeof(BackBlazeReplicator), new ReplicatorFactories(() => new BackBlazeModelConverters(), () => new BackBlazeValidationParams())},
+            {typeof(AzureReplicator), new ReplicatorFactories(() => new AzureModelConverter(), () => new AzureValidationParams())},
+            {typeof(WasabiCloudReplicator), new ReplicatorFactories(() => new WasabiModelConverters(), () => new WasabiValidationParameters())},
+            {typeof(CloudianCloudReplicator), new ReplicatorFactories(() => new CloudianModelConverters(), () => new CloudianValidationParameters())},
+            {typeof(S3CompatibleCloudReplicator), new ReplicatorFactories(() => new S3CompatibleModelConverters(), () => new S3CompatibleValidationParameters())},
+            {typeof(ActiveScaleCloudReplicator), new ReplicatorFactories(() => new ActiveScaleModelConverters(), () => new ActiveScaleValidationParameters())},
+        };
+
+        /// <summary>
         /// Returns instance of the ModelConverters <see cref="ModelConverters"/>
         /// </summary>
         /// <param name="replicator">Instance of cloud replicator <see cref="ICloudReplicator"/></param>
         /// <returns>Instance of ModelConverters <see cref="ModelConverters"/></returns>
         public static ModelConverters GetModelConverter(ICloudReplicator replicator)
         {
-            // A null replicator skips every check and gets the base ModelConverters instead of an
-            // exception.
-            if (replicator != null)
-            {
-                // The checks compare exact runtime types, so a subclass of a listed replicator
-                // gets the base ModelConverters, not its parent's converters.
-                if (replicator.GetType() == typeof(AWSCloudReplicator))
-                    return new AWSModelConverters();
-
-                if (replicator.GetType() == typeof(SimpleFileTransferReplicator))
-                    return new SimpleFileTransferConverters();
-
-                if (replicator.GetType() == typeof(BackBlazeReplicator))
-                    return new BackBlazeModelConverters();
-
-                if (replicator.GetType() == typeof(AzureReplicator))
-                    return new AzureModelConverter();
-
-                if (replicator.GetType() == typeof(WasabiCloudReplicator))
-                    return new WasabiModelConverters();
-
-                if (replicator.GetType() == typeof(CloudianCloudReplicator))
-                    return new CloudianModelConverters();
-
-                if (replicator.GetType() == typeof(S3CompatibleCloudReplicator))
-                    return new S3CompatibleModelConverters();
-
-                if (replicator.GetType() == typeof(ActiveScaleCloudReplicator))
-                    return new ActiveScaleModelConverters();
-            }
-            // Reached both for a null replicator and for any runtime type not listed above.
+            // A null replicator skips the lookup and gets the base ModelConverters instead of an
+            // exception. The lookup uses the exact runtime type, so a subclass of a listed
+            // replicator gets the base ModelConverters, not its parent's converters.
+            ReplicatorFactories factories;
+            if (replicator != null && ReplicatorFactoriesByType.TryGetValue(replicator.GetType(), out factories))
+                return factories.CreateModelConverters();
+            // Reached both for a null replicator and for any runtime type missing from the table.
             return new ModelConverters();
         }
 
@@ -136,32 +128,7 @@
             // The replicator must be non-null. AWSCloudReplicator and SimpleFileTransferReplicator
             // get preset flags from the private initializers below, the other listed types get
             // default instances, and unlisted types get ValidationParamsBase.
-            if (replicator.GetType() == typeof(AWSCloudReplicator))
-                return InitializeAWSValidationParameters();
-
-            if (replicator.GetType() == typeof(SimpleFileTransferReplicator))
-                return InitializeSimpleFileTransferValidationparameters();
-
-            if (replicator.GetType() == typeof(BackBlazeReplicator))
-                return new BackBlazeValidationParams();
-
-            if (replicator.GetType() == typeof(AzureReplicator))
-                return new AzureValidationParams();
-
-            if (replicator.GetType() == typeof(WasabiCloudReplicator))
-                return new WasabiValidationParameters();
-
-            if (replicator.GetType() == typeof(CloudianCloudReplicator))
-                return new CloudianValidationParameters();
-
-            if (replicator.GetType() == typeof(ActiveScaleCloudReplicator))
-                return new ActiveScaleValidationParameters();
-
-            if (replicator.GetType() == typeof(S3CompatibleCloudReplicator))
-                return new S3CompatibleValidationParameters();
-
-            // Fallback for any replicator type without its own parameters class.
-            return new ValidationParamsBase();
+            return GetValidationParamsFromTable(replicator);
         }
 
         /// <summary>
@@ -171,34 +138,9 @@
         /// <returns>ValidationParams instance for recovery download <see cref="ValidationParamsBase"/></returns>
         public static ValidationParamsBase GetValidationParamsForRecoveryDownload(ICloudReplicator replicator)
         {
-            // Gives the same mapping as GetValidationParamsForJobCreation. The last two checks are
-            // in a different order, but each test is an exact type match, so the order does not
-            // change any result.
-            if (replicator.GetType() == typeof(AWSCloudReplicator))
-                return InitializeAWSValidationParameters();
-
-            if (replicator.GetType() == typeof(SimpleFileTransferReplicator))
-                return InitializeSimpleFileTransferValidationparameters();
-
-            if (replicator.GetType() == typeof(BackBlazeReplicator))
-                return new BackBlazeValidationParams();
-
-            if (replicator.GetType() == typeof(AzureReplicator))
-                return new AzureValidationParams();
-
-            if (replicator.GetType() == typeof(WasabiCloudReplicator))
-                return new WasabiValidationParameters();
-
-            if (replicator.GetType() == typeof(CloudianCloudReplicator))
-                return new CloudianValidationParameters();
-
-            if (replicator.GetType() == typeof(S3CompatibleCloudReplicator))
-                return new S3CompatibleValidationParameters();
-
-            if (replicator.GetType() == typeof(ActiveScaleCloudReplicator))
-                return new ActiveScaleValidationParameters();
-
-            return new ValidationParamsBase();
+            // Shares the replicator table with GetValidationParamsForJobCreation, so both give the
+            // same parameters for every replicator type.
+            return GetValidationParamsFromTable(replicator);
         }
 
         /// <summary>
@@ -463,8 +405,8 @@
         /// <returns>Returns ValidationParams for AWS</returns>
         private static AWSValidationParams InitializeAWSValidationParameters()
         {
-            // Both job creation and recovery download call this, so both allow rules in the
-            // bucket.
+            // Both job creation and recovery download reach this through the replicator table, so
+            // both allow rules in the bucket.
             return new AWSValidationParams() { AllowRulesInBucket = true };
         }
 
@@ -474,9 +416,44 @@
         /// <returns>Returns ValidationParams for SimpleFileTransfer replicator</returns>
         private static SimpleFileTransferValidationParams InitializeSimpleFileTransferValidationparameters()
         {
-            // Both job creation and recovery download call this, so neither validates for file
-            // browsing.
+            // Both job creation and recovery download reach this through the replicator table, so
+            // neither validates for file browsing.
             return new SimpleFileTransferValidationParams() { ValidateForFileBrowsing = false };
+        }
+
+        /// <summary>
+        /// Builds ValidationParams for the replicator from the replicator table
+        /// </summary>
+        /// <param name="replicator">Instance of cloud replicator <see cref="ICloudReplicator"/></param>
+        /// <returns>ValidationParams instance for the replicator <see cref="ValidationParamsBase"/></returns>
+        private static ValidationParamsBase GetValidationParamsFromTable(ICloudReplicator replicator)
+        {
+            // GetType is called directly, so a null replicator still throws here.
+            ReplicatorFactories factories;
+            if (ReplicatorFactoriesByType.TryGetValue(replicator.GetType(), out factories))
+                return factories.CreateValidationParams();
+            // Fallback for any replicator type without its own parameters class.
+            return new ValidationParamsBase();
+        }
+
+        /// <summary>
+        /// Holds the factories that build replicator-specific objects for one replicator type
+        /// </summary>
+        private sealed class ReplicatorFactories
+        {
+            private readonly Func<ModelConverters> createModelConverters;
+            private readonly Func<ValidationParamsBase> createValidationParams;
+
+            public ReplicatorFactories(Func<ModelConverters> createModelConverters, Func<ValidationParamsBase> createValidationParams)
+            {
+                this.createModelConverters = createModelConverters;
+                this.createValidationParams = createValidationParams;
+            }
+
+            // Each call builds a new instance, so callers never share mutable state.
+            public ModelConverters CreateModelConverters() => createModelConverters();
+
+            public ValidationParamsBase CreateValidationParams() => createValidationParams();
         }
 
         #region Logging request
